The rule tests cross each threshold only once and in one direction. Nothing checks that a rule still holds the second time, or on the way back. Nobody checks that:
- a level-up carries spare XP into the next level, or that a second level adds its points;
- a hostile faction calms down at the opposite threshold and can turn hostile again;
- opinions leave a clamp once they have hit it;
- the last potion can be used up, and a further use is ignored;
- health survives a hit that is one point short of lethal.

I want these second and reverse crossings pinned down, so that a rule which only works the first time fails a test.

Today each rule test walks up to a threshold, crosses it once and stops. The health test shows 10.9 damage counting as 10, a heal clamping at 100, and two lethal hits raising OnDied once. The experience test crosses exactly 100 XP into level 2. The hostility test turns the clan friendly and the kingdom hostile, once each. The dialogue test clamps the wizard's opinion at both ends and then moves the stranger to 40. The consumable test uses one of two potions. These are the right first crossings. But a threshold rule can go wrong in ways that only show the second time:
- a flag that never resets;
- a level-up that drops the remainder;
- a clamp that sticks at its bound;
- a removal that fails on the last item.

The purpose is one thing: for every rule with a threshold or a bound, cross it again, or come back across it, and pin the exact value at the edge. I keep the existing assertions as they are and add cases beside them. Where the ground is different enough, I write a fresh test method, so that nothing that passes today is loosened.

The header comment describes the tests as edge cases checked after Scene.Start. It says nothing about repeated or reverse crossings. I extend it by a sentence so the new intent is stated where a reader starts.

For the quest step, the current lines call Progress(7) on step 1 and assert 5. I keep that and add two more calls, Progress(1) and Progress(4), then assert 5 again. A count that is clamped only on the call that first overshoots would climb to 6 or 10. A clamp applied on every call stays at 5.

In the health test, the lethal section starts from full health. Before it, I hit the player for 99.9 right after subscribing to OnDied. By the truncation rule this is 99, leaving 1 health. The tuple (deaths, health, lives) must be (0, 1, 3); the 3 comes from the existing comment that one death takes lives from 3 to 2. Then Heal(98) gives 99 and Heal(5) clamps to 100, which shows the clamp acting again after a first clamp earlier in the same test. A second 99.9 hit returns to 1. The existing two lethal hits then kill the player from 1. The final tuple (1, 0, 2) still holds, because only one death happens, so that assertion stays untouched.

The experience rule gets a new method rather than more lines in the old one. The old one ends with the player at level 2 holding no points and with magic at 3, and continuing from there would muddle which level produced what. In the fresh start, GainXP(150) crosses 100 with 50 to spare. The expected state is level 2, xp 50, xpToNext 140 and 2 points, using the 140 threshold and 2 points the existing comment already states. If the level-up threw the remainder away, xp would read 0 instead of 50.

Then GainXP(89) brings xp to 139, one short of 140, still at level 2. GainXP(1) reaches exactly 140, so the state becomes level 3, xp 0 and 4 points. That pins both that the second threshold is honoured exactly and that the second level adds its 2 points. I do not assert xpToNext at level 3. I have no value for it, and guessing one would make the test about a number rather than the rule.

Spending is covered in the same method. Magic evidently starts at 1, since two points took it to 3. Five AssignSkillPoint("magic") calls with 4 points should leave magic at 5 and points at 0. The fifth call does nothing, which repeats the "unaffordable costs nothing" rule across two levels' worth of points.

Hostility also gets its own method, because the existing one has already spent the kingdom's and the clan's first crossings. The kingdom probably starts at 0, since the endings test reads "Kingdom 30" after a +30.
- ModifyReputation by -50 gives -50 and hostile.
- +99 gives 49, and it must still be hostile; I assert the pair (49, true) from GetReputation and IsHostile.
- +1 gives 50 and ends the hostility.
- -99 gives -49 and must not turn hostile.
- -1 gives -50 and turns it hostile a second time.
Under a rule that only ever switched hostility on, the kingdom would still read hostile at 50, and the test catches that.

For the clan I avoid assuming its starting value. I read GetReputation("goblin_clan") and modify by 50 minus that value, which lands on exactly 50; GetReputation compares against an int literal today, so the subtraction is integral. Then -99 reaches -49 and stays neutral, and -1 reaches -50 and turns hostile. The event list must be exactly five entries, in this order:
- ("kingdom", true)
- ("kingdom", false)
- ("kingdom", true)
- ("goblin_clan", false)
- ("goblin_clan", true)
That also proves the in-between moves raise nothing.

For opinions, the stranger sits at 40 after the existing -10. Adding -60 would give -20, which clamps to 0. Adding 25 must then give 25, not 0 and not 5; a clamp that stores the bound and then keeps adjusting a hidden raw value would give 5. Adding 100 clamps to 100. I use the stranger rather than the wizard on purpose. The wizard's opinion stays at 0 before the later StartDialogue("wizard") line, which probably depends on it, so touching the wizard could change an expected dialogue line that has nothing to do with clamping.

For consumables, the test leaves sword and one potion. Two more UseConsumable("potion_health") calls should take the last potion and then be ignored, leaving only "sword_iron". I compare with ConvertAll exactly as the existing assertion does. Adding a potion again and using it must leave a single item. That shows the item is still usable after it once ran out.

The edge cases I care about are the exact boundary values on both sides: 139 and 140, 49 and 50, -49 and -50, and 1 health against 0. The counts of events and deaths matter as much as the states, because a rule that fires twice at one crossing is as wrong as one that never fires. Every new assertion follows from rules the existing comments already state, applied a second time. No new API is called; everything used is already exercised in this file in the same form.

@@ -4,7 +4,8 @@
  * reputation thresholds, unknown ids, and missing or broken content and save files. For the file
  * cases, Scene.Start is given a temporary save folder or content root. The failure shows in the
  * messages that Scene.Log captures. Many expected numbers are the sums that the steps before them
- * produce.
+ * produce. Where a rule has a threshold or a bound, the tests also cross it a second time and back
+ * again, since a rule that holds only the first time is as broken as one that never holds.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,8 +36,11 @@
         Assert.Equal(0, gm.currentStep);
         Assert.Equal(0, gm.quest[1].currentCount);
         Assert.Equal(0, gm.quest[2].currentCount);
-        // Step 1's count clamps at its target, so 7 gives 5.
+        // Step 1's count clamps at its target, so 7 gives 5, and further progress keeps it there.
         gm.quest[1].Progress(7);
+        Assert.Equal(5, gm.quest[1].currentCount);
+        gm.quest[1].Progress(1);
+        gm.quest[1].Progress(4);
         Assert.Equal(5, gm.quest[1].currentCount);
     }
 
@@ -82,6 +86,16 @@
         Assert.Equal(100, health.health);
         int deaths = 0;
         health.OnDied += h => deaths++;
+        // 99.9 damage from full counts as 99 and leaves 1 without a death. Healing climbs from
+        // there by whole amounts and clamps at 100 again, and the same hit leaves 1 once more.
+        health.TakeDamage(99.9f, Vector3.zero);
+        Assert.Equal((0, 1, 3), (deaths, health.health, gm.lives));
+        health.Heal(98);
+        Assert.Equal(99, health.health);
+        health.Heal(5);
+        Assert.Equal(100, health.health);
+        health.TakeDamage(99.9f, Vector3.zero);
+        Assert.Equal(1, health.health);
         // Two lethal hits raise OnDied once and cost one life (3 to 2). Healing after death leaves
         // health at 0.
         health.TakeDamage(150, Vector3.zero);
@@ -109,6 +123,27 @@
         progression.AssignSkillPoint("magic");
         progression.AssignSkillPoint("magic");
         Assert.Equal((3, 0), (progression.skills.magic, progression.skillPoints));
+    }
+
+    [Fact]
+    public void ExperienceCarriesOverIntoTheNextLevelAndEachLevelAddsItsPoints()
+    {
+        Scene.Start();
+        var progression = PlayerProgression.Instance;
+        // 150 XP at level 1 crosses the 100 threshold and keeps the 50 over. The next threshold
+        // is 140.
+        progression.GainXP(150);
+        Assert.Equal((2, 50, 140, 2), (progression.level, progression.xp, progression.xpToNext, progression.skillPoints));
+        // 89 more leaves xp one short at 139, and the 1 after it reaches level 3 with xp zeroed
+        // and 2 more points.
+        progression.GainXP(89);
+        Assert.Equal((2, 139), (progression.level, progression.xp));
+        progression.GainXP(1);
+        Assert.Equal((3, 0, 4), (progression.level, progression.xp, progression.skillPoints));
+        // The points of both levels go to one skill, so magic climbs from 1 to 5, and the fifth
+        // call with no points left changes nothing.
+        for (int i = 0; i < 5; i++) progression.AssignSkillPoint("magic");
+        Assert.Equal((5, 0), (progression.skills.magic, progression.skillPoints));
     }
 
     [Fact]
@@ -131,6 +166,39 @@
         factions.CompleteFactionQuest("nobody", "seek_wizard");
         Assert.Equal((0, false), (factions.GetReputation("nobody"), factions.IsHostile("nobody")));
         Assert.Single(EquipmentSystem.Instance.Inventory);
+    }
+
+    [Fact]
+    public void HostilityTurnsBackOnlyAtTheOppositeThresholdAndCanTurnAgain()
+    {
+        Scene.Start();
+        var factions = FactionSystem.Instance;
+        var changes = new List<(string, bool)>();
+        factions.OnHostilityChanged += (id, hostile) => changes.Add((id, hostile));
+        // The kingdom turns hostile at -50. Climbing back to 49 keeps it hostile, and 50 ends the
+        // hostility.
+        factions.ModifyReputation("kingdom", -50);
+        factions.ModifyReputation("kingdom", 99);
+        Assert.Equal((49, true), (factions.GetReputation("kingdom"), factions.IsHostile("kingdom")));
+        factions.ModifyReputation("kingdom", 1);
+        Assert.False(factions.IsHostile("kingdom"));
+        // Falling again to -49 keeps it neutral, and -50 makes it hostile a second time.
+        factions.ModifyReputation("kingdom", -99);
+        Assert.Equal((-49, false), (factions.GetReputation("kingdom"), factions.IsHostile("kingdom")));
+        factions.ModifyReputation("kingdom", -1);
+        Assert.True(factions.IsHostile("kingdom"));
+        // The clan is brought from wherever it starts to exactly 50, where it turns friendly, and
+        // back down through -49 to exactly -50, where it turns hostile again.
+        factions.ModifyReputation("goblin_clan", 50 - factions.GetReputation("goblin_clan"));
+        Assert.False(factions.IsHostile("goblin_clan"));
+        factions.ModifyReputation("goblin_clan", -99);
+        Assert.False(factions.IsHostile("goblin_clan"));
+        factions.ModifyReputation("goblin_clan", -1);
+        Assert.True(factions.IsHostile("goblin_clan"));
+        // Each crossing raises exactly one event, and the moves in between raise none.
+        Assert.Equal(new[] {
+            ("kingdom", true), ("kingdom", false), ("kingdom", true),
+            ("goblin_clan", false), ("goblin_clan", true) }, changes);
     }
 
     [Fact]
@@ -268,6 +336,14 @@
         Assert.Equal(0, dialogue.Opinions["wizard"]);
         dialogue.AdjustOpinion("stranger", -10);
         Assert.Equal(40, dialogue.Opinions["stranger"]);
+        // The clamp holds in both directions and does not stick, so the stranger falls to 0,
+        // climbs off it by exactly 25 and stops at 100.
+        dialogue.AdjustOpinion("stranger", -60);
+        Assert.Equal(0, dialogue.Opinions["stranger"]);
+        dialogue.AdjustOpinion("stranger", 25);
+        Assert.Equal(25, dialogue.Opinions["stranger"]);
+        dialogue.AdjustOpinion("stranger", 100);
+        Assert.Equal(100, dialogue.Opinions["stranger"]);
 
         // A recorded meeting adds the secret choice, and the wizard_exposed flag adds Confront.
         dialogue.RecordInteraction("blacksmith", "met");
@@ -306,5 +382,13 @@
         Assert.Equal(new[] { "sword_iron", "potion_health" }, equipment.Inventory.ConvertAll(i => i.id));
         Assert.Equal("sword_iron", equipment.EquippedWeapon.id);
         Assert.Null(equipment.EquippedArmor);
+        // The next use takes the last potion, and a use with none left is ignored. A potion
+        // picked up again can be used again.
+        equipment.UseConsumable("potion_health");
+        equipment.UseConsumable("potion_health");
+        Assert.Equal(new[] { "sword_iron" }, equipment.Inventory.ConvertAll(i => i.id));
+        equipment.AddItem("potion_health");
+        equipment.UseConsumable("potion_health");
+        Assert.Single(equipment.Inventory);
     }
 }
